Every time a universe database is opened, its schema version is read, and that read leaves its query open. The query and its resources stay alive until garbage collection, and can keep a read lock on the save file that makes another writer wait. The upgrade step for old databases is also wasteful: it leaves its command undisposed and makes four separate trips through the provider. Make the version check and the upgrade cheap, and have them release what they use before returning. Reported versions, the resulting schema and the failure behaviour must stay exactly as they are.

The path that matters is GetDBVersion. The save handler calls UpdateDB when it works with a universe database, and the upgrade needs the stored version before it can decide anything, so this read probably happens on every open. Most databases are presumably already current, which makes the check the only work done for them. It should therefore be as small as possible and leave nothing behind.

Today it does leave something behind. It creates a command, calls ExecuteReader, reads one row and returns, and neither the reader nor the command is ever disposed. DB_INFO normally holds a single row, and the code stops after the first Read, so the SELECT is never stepped to its end. From SQLite's point of view that statement is still active, and it stays so until the garbage collector finalizes the handles.

An active SELECT costs more than memory. With a rollback journal, it holds a shared lock on the database file, and another connection that tries to commit has to wait for that lock or retry until its timeout. How long that lasts depends on when a collection happens to run. Whether the game writes a save through a second connection while the first is still open is something I still have to check, but a version check should not be able to cause such a wait at all.

The read also does more than it needs. It asks HasRows, then Read, then looks the column up by name through dReader["DBVersion"], all to fetch one value from a query that selects one column. ExecuteScalar is made for exactly this: it returns the first column of the first row and closes its own reader. Wrapping the command in a using block then finalizes the statement before the method returns, on the failing path as well.

The results have to match in every case. Take a database whose DB_INFO holds the row 1. The present lines read 1 through the reader and return 1, with the statement left open. The new lines get 1 from ExecuteScalar, convert it and return 1, with the statement closed. If there were several rows, both would take the first one, because the query text does not change.

Now take a DB_INFO table with no rows. The present lines see HasRows as false and leave dbVersion at 0. ExecuteScalar returns null there, and Convert.ToInt32 on a null object gives 0, so the answer is the same without a separate branch. A row holding NULL is different: the value comes back as DBNull, the conversion throws, and the catch leaves 0 in place, just as it does today.

A database without DB_INFO still goes through the exception, and I keep that on purpose. I could look up the table first, through a pragma or the schema table, but that adds a second statement to every open in order to spare an exception that a legacy database normally raises once, before it is upgraded. That trades the common case for the rare one. The catch also covers failures that such a lookup would not, so it would have to stay anyway.

One detail decides where the try goes. CreateCommand sits outside the try today, so a null or disposed connection throws to the caller instead of being reported as version 0. If I put the using block inside the try, those mistakes would be swallowed. I keep the using block outside and the try inside it, so only execution and conversion are covered, as now.

The version 0 step has the same leak on a smaller scale. Its command is created inside the transaction and never disposed, and it goes through ExecuteNonQuery four times with a new CommandText each time. SQLite itself still has to compile and run four statements, so the gain is modest, but the provider accepts several statements in one text and runs them in order. One execution replaces four, and the SQL reads as a single script.

Order matters in that script. The INSERT depends on the CREATE TABLE before it, and the provider compiles each statement only when it reaches it, so DB_INFO exists by then. The version is still written as quoted text into an INTEGER column, so the stored value does not change. The ALTER statements keep their order too, which keeps CustomName ahead of DisplayNameInInventory.

Failure must still undo everything. If inventoryItems is missing, the first ALTER throws, Commit is never reached, and the transaction rolls back on disposal, taking DB_INFO with it. Stacking the command's using block inside the transaction's means the command is disposed first, so no statement is pending when the rollback runs. The assignment to dbVersion still comes after both blocks, and the comment there needs to speak of one command. The version 1 step also creates a command that it never uses; I drop that, since it only allocates.

The existing save test runs UpdateDB and then compares GetDBVersion with DB_VERSION_UNIVERSE, which covers the upgrade. Worth pinning down besides that: an empty DB_INFO and a NULL version both read as 0, a legacy database gains both columns, and a failed ALTER leaves no DB_INFO behind. For the leak itself, a test can call GetDBVersion on one connection, keep it open, and commit a write from a second connection with a short timeout; with a rollback journal that should succeed without waiting for a collection.

@@ -1,7 +1,8 @@
 /*
  * Reads and upgrades the schema version of a SQLite database. GetDBVersion reads DB_INFO and falls
  * back to 0. UpdateDB_Universe runs numbered migration steps in a loop until the stored version
- * reaches DB_VERSION_UNIVERSE, and each step advances dbVersion by one.
+ * reaches DB_VERSION_UNIVERSE, and each step advances dbVersion by one. Commands are disposed as soon
+ * as they have run, so neither the version check nor a migration leaves a statement open.
  */
 using System;
 using System.Data.SQLite;
@@ -16,27 +17,30 @@
         /// </summary>
         public const int DB_VERSION_UNIVERSE = 1;
 
+        /// <summary>
+        /// Reads the stored schema version, or 0 if there is none. The query is closed on return, so
+        /// it holds no read lock on the database file afterwards.
+        /// </summary>
         public static int GetDBVersion(SQLiteConnection openConnection)
         {
             int dbVersion = 0;
 
-            SQLiteCommand sqCMD = openConnection.CreateCommand();
-            sqCMD.CommandText = "SELECT DBVersion FROM DB_INFO;";
+            using (SQLiteCommand sqCMD = openConnection.CreateCommand())
+            {
+                sqCMD.CommandText = "SELECT DBVersion FROM DB_INFO;";
 
-            // Any exception, such as DB_INFO not existing yet, is swallowed and leaves dbVersion
-            // at 0, so a database without DB_INFO is treated as version 0.
-            try
-            {
-                SQLiteDataReader dReader = sqCMD.ExecuteReader();
+                // Any exception, such as DB_INFO not existing yet, is swallowed and leaves
+                // dbVersion at 0, so a database without DB_INFO is treated as version 0.
+                try
+                {
+                    // ExecuteScalar closes its own reader. It returns null when DB_INFO is empty,
+                    // which Convert.ToInt32 turns into 0.
+                    dbVersion = Convert.ToInt32(sqCMD.ExecuteScalar());
+                }
+                catch (Exception)
+                {
 
-                if (dReader.HasRows && dReader.Read())
-                {
-                    dbVersion = Convert.ToInt32(dReader["DBVersion"]);
-                } 
-            }
-            catch (Exception)
-            {
-
+                }
             }
 
             return dbVersion;
@@ -65,44 +69,38 @@
                 switch (dbVersion)
                 {
                     // Version 0 creates DB_INFO, records version 1, and adds the CustomName and
-                    // DisplayNameInInventory columns to inventoryItems. The steps run in one
-                    // transaction, so a failure partway undoes all of them.
+                    // DisplayNameInInventory columns to inventoryItems. The steps run as one command
+                    // in one transaction, so a failure partway undoes all of them.
                     case 0:
                         {
                             int toDBVersion = 1;
 
                             using (SQLiteTransaction transaction = openConnection.BeginTransaction())
+                            using (SQLiteCommand sqCMD = openConnection.CreateCommand())
                             {
-                            SQLiteCommand sqCMD = openConnection.CreateCommand();
-                            sqCMD.Transaction = transaction;
+                                sqCMD.Transaction = transaction;
 
-                            sqCMD.CommandText = "CREATE TABLE DB_INFO(DBVersion INTEGER)";
-                            sqCMD.ExecuteNonQuery();
+                                // The statements run in this order within a single execution. The
+                                // version is inserted as the quoted text '1'; the INTEGER column's
+                                // affinity stores it as an integer, which Convert.ToInt32 reads back.
+                                sqCMD.CommandText =
+                                    "CREATE TABLE DB_INFO(DBVersion INTEGER);" +
+                                    "INSERT INTO DB_INFO(DBVersion) VALUES('" + toDBVersion + "');" +
+                                    "ALTER TABLE inventoryItems ADD COLUMN CustomName TEXT;" +
+                                    "ALTER TABLE inventoryItems ADD COLUMN DisplayNameInInventory INTEGER;";
+                                sqCMD.ExecuteNonQuery();
 
-                            // The version is inserted as the quoted text '1'; the INTEGER column's
-                            // affinity stores it as an integer, which Convert.ToInt32 reads back.
-                            sqCMD.CommandText = "INSERT INTO DB_INFO(DBVersion) VALUES('" + toDBVersion+ "');";
-                            sqCMD.ExecuteNonQuery();
-
-                            sqCMD.CommandText = "ALTER TABLE inventoryItems ADD COLUMN CustomName TEXT";
-                            sqCMD.ExecuteNonQuery();
-
-                            sqCMD.CommandText = "ALTER TABLE inventoryItems ADD COLUMN DisplayNameInInventory INTEGER";
-                            sqCMD.ExecuteNonQuery();
-
-                            transaction.Commit();
+                                transaction.Commit();
                             }
 
-                            // Reached only after Commit, because an exception from any command
-                            // leaves the using block and propagates out of UpdateDB.
+                            // Reached only after Commit, because an exception from the command
+                            // leaves both using blocks and propagates out of UpdateDB.
                             dbVersion = toDBVersion;
                         }
                         break;
                     case 1:
                         {
                             int toDBVersion = 2;
-
-                            SQLiteCommand sqCMD = openConnection.CreateCommand();
 
                             dbVersion = toDBVersion;
                         }
